The Color properties on IPanel and IPen take a raw 32-bit OLE_COLOR laid out as 0x00BBGGRR. Today the only advice the comments give is to go through System.Drawing's ColorTranslator. A caller who just wants a red pen must otherwise pack the bytes by hand, and it is easy to write the ARGB-style 0xFFFF0000 by mistake. Reading a color back into its red, green and blue parts has the same problem. I want a small managed way to build, set and split these values from plain byte components. It should not need System.Drawing, and it should refuse values that are not plain RGB.

IPanel.Color and IPen.Color are both declared as uint with a ComAliasName of stdole.OLE_COLOR. The comment on IPanel.Color says the alias only tags the metadata and that the raw 32 bits pass straight through. The layout is the COLORREF one, 0x00BBGGRR, so pure red is 0x000000FF. The same comment warns that a .NET Color would give 0xFFFF0000 instead. Its only suggested remedy is System.Drawing.ColorTranslator.ToOle. IPen.Color repeats that no conversion happens on the managed side.

That leaves a real gap for a caller who has no System.Drawing Color to start from. To turn a panel border green through panel.Border.Color, they have to work out the shift order themselves. Getting it backwards is silent, because the COM object accepts whatever bits arrive. Writing 0x00FF0000 when they meant red produces blue. Reading works the same way in reverse: nothing helps turn a value read back into its parts.

I could add members to the interfaces, but that is not an option. The comments stress that declaration order fixes the vtable slots, and a new slot would point at a method the COM object does not have. Extension methods are the natural fit. They sit outside the imported interfaces and leave every slot and DispId untouched, and they read at the call site like members. I will put a small public static class, OleColor, after the last interface in the TeeChart namespace. It holds two pure functions: FromRgb packs three bytes, and ToRgb splits a value into three out bytes. It also holds SetRgb extensions for IPen and IPanel that assign Color through FromRgb. I keep it byte-based rather than taking a System.Drawing.Color, so the file gains no new reference. ColorTranslator remains the route for anyone who already has a Color.

For example, FromRgb(255, 0, 0) gives 0x000000FF, the exact value the IPanel comment names for pure red. FromRgb(0x12, 0x34, 0x56) gives 0x00563412. Today a caller has to type those literals by hand. With the change, pen.SetRgb(255, 0, 0) sends 0x000000FF through the existing Color setter.

The main edge case is the high byte. OLE_COLOR uses a nonzero top byte for system colors and palette entries, such as 0x80000005. Those carry no RGB triple, and splitting one would return meaningless parts. ToRgb therefore throws ArgumentOutOfRangeException, naming the oleColor parameter, whenever the value masked with 0xFF000000 is nonzero. The out parameters do not need assigning on that path because the method throws. FromRgb can never set the high byte, since each part is a byte shifted by at most 16 bits. SetRgb on a null receiver fails with a NullReferenceException the moment it touches Color. I add no extra guard there, which matches how the interfaces themselves behave.

Existing callers are unaffected. The usage in the program reads IPen Pen getters that return the interface, and those still compile and behave as before. The uint Color properties keep their type and attributes, and the new class only adds names.

The comments need to follow. The file header says no member has a managed body and no state is held on the managed side. That stays true of the interfaces, but the new class does run managed code, so I add a sentence naming it as the one exception. The IPanel.Color comment gets a mention of the byte-based helpers next to ColorTranslator. The IPen.Color comment, which says there is no conversion on the managed side, gets a note that the helpers exist and that SetRgb works on a pen.

A test should check a few things. FromRgb(255, 0, 0) must equal 0x000000FF, and FromRgb(0, 0, 255) must equal 0x00FF0000. ToRgb(0x00563412) must yield 0x12, 0x34 and 0x56. ToRgb on 0x80000005 must throw. A round trip through FromRgb and ToRgb must give back every byte triple it is fed, including 0, 0, 0 and 255, 255, 255. SetRgb can be checked against a stub IPen implementation to confirm the uint it assigns.

@@ -6,7 +6,9 @@
  * member has a managed body; the runtime forwards every call to the COM object behind the runtime
  * callable wrapper, and no state is held on the managed side. Getters that return another
  * interface, such as IPanel.Border returning IPen, link the objects, and callers reach nested
- * settings by reading those getters.
+ * settings by reading those getters. The static OleColor class at the end is the one exception:
+ * its helpers run in managed code and only build or split the OLE_COLOR values that IPanel.Color
+ * and IPen.Color carry, still holding no state.
  */
 namespace TeeChart {
     
@@ -310,7 +312,9 @@
         /// ComAliasName only records that this uint is an OLE_COLOR in metadata; it does not change
         /// marshaling, and the raw 32 bits are passed. OLE_COLOR follows the COLORREF layout
         /// 0x00BBGGRR, so pure red is 0x000000FF, not the 0xFFFF0000 ARGB value a .NET Color gives.
-        /// System.Drawing.ColorTranslator.ToOle converts between the two.
+        /// System.Drawing.ColorTranslator.ToOle converts between the two. Without System.Drawing,
+        /// OleColor.FromRgb and OleColor.ToRgb build and split the value from byte parts, and the
+        /// SetRgb extension sets this property from red, green and blue.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(15)]
         [System.Runtime.InteropServices.ComAliasNameAttribute("stdole.OLE_COLOR")]
@@ -488,7 +492,8 @@
         
         /// <summary>
         /// Same OLE_COLOR handling as IPanel.Color: a raw 32-bit 0x00BBGGRR value, with no
-        /// conversion on the managed side.
+        /// conversion on the managed side. The OleColor helpers build or split such a value, and
+        /// its SetRgb extension sets a pen's color from red, green and blue bytes.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1)]
         [System.Runtime.InteropServices.ComAliasNameAttribute("stdole.OLE_COLOR")]
@@ -652,4 +657,47 @@
             get;
         }
     }
+    
+    /// <summary>
+    /// Builds and splits the 0x00BBGGRR OLE_COLOR values carried by IPanel.Color and IPen.Color, so
+    /// a caller can pick a color from its red, green and blue parts without System.Drawing. These
+    /// are plain managed helpers; they add no slot or DispId to any interface above.
+    /// </summary>
+    public static class OleColor {
+        
+        /// <summary>
+        /// Packs the parts as 0x00BBGGRR. Red 255, green 0, blue 0 gives 0x000000FF. The high byte
+        /// is always zero, so the result is never a system or palette color.
+        /// </summary>
+        public static uint FromRgb(byte red, byte green, byte blue) {
+            return (uint)red | ((uint)green << 8) | ((uint)blue << 16);
+        }
+        
+        /// <summary>
+        /// Splits a value read back from a Color property into its parts. A nonzero high byte marks
+        /// a system color or palette entry rather than an RGB triple, so such a value is rejected.
+        /// </summary>
+        public static void ToRgb(uint oleColor, out byte red, out byte green, out byte blue) {
+            if ((oleColor & 0xFF000000u) != 0) {
+                throw new System.ArgumentOutOfRangeException("oleColor", "The high byte is set, so the value is not a plain RGB color.");
+            }
+            red = (byte)(oleColor & 0xFF);
+            green = (byte)((oleColor >> 8) & 0xFF);
+            blue = (byte)((oleColor >> 16) & 0xFF);
+        }
+        
+        /// <summary>
+        /// Sets IPen.Color from red, green and blue through the existing Color setter.
+        /// </summary>
+        public static void SetRgb(this TeeChart.IPen pen, byte red, byte green, byte blue) {
+            pen.Color = FromRgb(red, green, blue);
+        }
+        
+        /// <summary>
+        /// Sets IPanel.Color from red, green and blue through the existing Color setter.
+        /// </summary>
+        public static void SetRgb(this TeeChart.IPanel panel, byte red, byte green, byte blue) {
+            panel.Color = FromRgb(red, green, blue);
+        }
+    }
 }
